In the apparatus report, content can run into the bottom of the page. The page only breaks by cursor position, so a tall apparatus row, such as one with a long wrapped description, can be drawn over the page trailer. Station headings and the Unassigned heading are drawn with no check, so they can land in the trailer too, or be left alone at the bottom while their first apparatus starts the next page. Rows should stay clear of the trailer, and a heading should stay with its first apparatus. Shading may simply keep alternating across a break.

The report draws its table piece by piece, with iAdjustTop as the distance already used from the top. The only protection at the bottom is CheckForPageBreak, which starts a new page when iTop - iAdjustTop is less than iBottom + 50. That test knows where the cursor is but nothing about the height of what comes next. WriteApparatusRow also calls it before any of the row's cells exist, so at that moment there is nothing to measure.

The second gap is in the two heading blocks. The station heading and the Unassigned heading are added to aTable and drawn straight away, without calling CheckForPageBreak at all. If the previous row ended low on the page, the heading is drawn wherever the cursor stands. If there is just enough space for the heading, the check then fires inside WriteApparatusRow, and the heading stays behind while its first apparatus goes to the new page under the column labels only.

Take iTop 559 and iBottom 36, the values the comment on CheckForPageBreak uses, with iAdjustTop at 470. The cursor is at 89 and the limit is 86, so no break happens. If the next row wraps to 44 points, it covers 89 down to 45. The fixed 50 only makes sense if the trailer takes roughly the lowest 20 points above the margin, so I take 56 as the line not to cross, and this row goes 11 points past it. That 20 has to be checked against WritePageTrailer. With the height counted, the limit becomes 36 + 64 = 100, 89 is below it, and the row moves to the next page.

For the heading, use the same cursor with a heading and a first row of 12 points each. Today the heading is drawn from 89 to 77, the check then sees 77 against 86, and the page breaks with the heading stranded. Measured together they need 24 points, the limit stays at 86, and both fit on the page, ending at 65. If iAdjustTop is 480 instead, the cursor is at 79, the break comes first, and both appear on the new page.

Simply raising the 50 is tempting but wrong. Any larger constant wastes space on every page and still fails for a description one line longer. Calling the existing check before each heading would keep headings out of the trailer, but it would still allow a heading to sit alone just above the limit. What I need is the real height of everything that must stay together, and PdfPTable can give that through GetRowHeight once the row is complete, since TotalWidth is set before any cells are added.

So WriteApparatusRow should add its cells first and decide about the page afterwards. The heading blocks only add their row and leave it waiting. A second counter, iRowsDrawn, records how many rows have reached the page; it starts at 1 because the column labels are already drawn. Each apparatus row sums the heights from iRowsDrawn up to iRowCounter, asks for a break if needed, and then draws that whole range. Normally that is one row, and after a heading it is two. Both headings are guarded by a test that the group has at least one apparatus, and the loop selects on the same assignment, so a waiting heading always gets drawn.

Building the row before the break changes how the labels are repeated. Today nine label cells are appended as a new table row after a break, which would now land behind the waiting data row in the table. Row 0 already holds the same labels, so I draw that row again at the top of the new page. This also makes the fontBold8 parameter unnecessary in WriteApparatusRow. Because the repeated labels no longer advance iRowCounter, the first row after a break takes the opposite shade from the last row before it, where today the two match. That is the one visible side effect away from the page bottom.

In CheckForPageBreak I keep 50 as a minimum and use the larger of 50 and 20 plus the measured height. A lone row of up to 30 points therefore breaks at the same cursor position as now, and only taller content breaks earlier. The comparison remains strict, so content that ends exactly on the 20-point line is allowed.

One case remains: a row taller than a whole page body. It gets one new page and then overruns, because I draw whole rows and do not split them. A description that long is improbable, and splitting a row across pages would be a different piece of work.

A test should place the cursor just above the old limit and check that a tall row begins on a new page with the labels repeated once. It should also cover a station heading near the bottom, the Unassigned heading in the same position, and a run of short rows that must break exactly where it does today.

@@ -655,10 +655,11 @@
                 // from row 1 on do not draw it again.
                 aTable.HeaderRows = 1;
 
-                // iRowCounter counts rows added to the table. Each write draws from iRowCounter -
-                // 1 to the end, which is only the newest row, so the table grows while each row is
-                // drawn exactly once at the current cursor.
+                // iRowCounter counts rows added to the table and iRowsDrawn counts those already
+                // on a page. Each write draws from iRowsDrawn to the end, so a heading row waits
+                // until the first apparatus below it is added and both are drawn together.
                 int iRowCounter = 1;
+                int iRowsDrawn = 1;
 
                 float fGrayFill = 1F;
 
@@ -668,19 +669,19 @@
                     if (ThereAreApparatusAssignedtoThisStation(myStationAssignment.iID))
                     {
                         PdfPCell cell = new PdfPCell(new Phrase(myStationAssignment.sAssignment, fontBold8));
-                        // The station heading spans all nine columns and has no border.
+                        // The station heading spans all nine columns and has no border. It is
+                        // drawn by WriteApparatusRow along with the station's first apparatus.
                         cell.Colspan = 9;
                         cell.Border = 0;
                         aTable.AddCell(cell);
                         iRowCounter++;
-                        iAdjustTop = (int)iTop - (int)aTable.WriteSelectedRows(iRowCounter - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
 
                         foreach (Apparatus myApparatus in listApparatus)
                         {
                             if (myApparatus.StationAssignment == myStationAssignment.iID)
                             {
-                                WriteApparatusRow(document, cbDetail, sReportTitle, ref iRowCounter, ref aTable, 
-                                                    ref fGrayFill, myApparatus, fontBold8, cFont8, font8Red, font8Blue);
+                                WriteApparatusRow(document, cbDetail, sReportTitle, ref iRowCounter, ref iRowsDrawn, ref aTable,
+                                                    ref fGrayFill, myApparatus, cFont8, font8Red, font8Blue);
                             }
                         }
                     }
@@ -693,20 +694,20 @@
                     // Only add the Unassigned row heading if there are also apparatus for Assigned stations
                     if (!ThereAreOnlyUnassignedApparatus())
                     {
+                        // Like a station heading, this row is drawn with the first apparatus below it.
                         PdfPCell cell = new PdfPCell(new Phrase("Unassigned", fontBold8));
                         cell.Colspan = 9;
                         cell.Border = 0;
                         aTable.AddCell(cell);
                         iRowCounter++;
-                        iAdjustTop = (int)iTop - (int)aTable.WriteSelectedRows(iRowCounter - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
                     }
 
                     foreach (Apparatus myApparatus in listApparatus)
                     {
                         if (myApparatus.StationAssignment == -1)
                         {
-                            WriteApparatusRow(document, cbDetail, sReportTitle, ref iRowCounter, ref aTable, 
-                                                ref fGrayFill, myApparatus, fontBold8, cFont8, font8Red, font8Blue);
+                            WriteApparatusRow(document, cbDetail, sReportTitle, ref iRowCounter, ref iRowsDrawn, ref aTable,
+                                                ref fGrayFill, myApparatus, cFont8, font8Red, font8Blue);
                         }
                     }
                 }
@@ -822,29 +823,13 @@
         }
 
         /// <summary>
-        /// Adds one apparatus as a table row and draws it, breaking the page first if the cursor is
-        /// near the bottom. iRowCounter is advanced for every row added, including a repeated
-        /// header.
-        /// </summary>
-        private void WriteApparatusRow(Document document, PdfContentByte cbDetail, string sReportTitle, ref int iRowCounter, ref PdfPTable aTable, 
-                                        ref float fGrayFill, Apparatus myApp, iTextSharp.text.Font fontBold8, iTextSharp.text.Font font8, iTextSharp.text.Font font8Red, iTextSharp.text.Font font8Blue)
-        {
-            // After a page break the header labels are added again as a normal row and drawn at
-            // the top of the new page, because HeaderRows is skipped by the row ranges used here.
-            if (CheckForPageBreak(document, cbDetail, sReportTitle, "", ""))
-            {
-                iRowCounter++;
-                aTable.AddCell(new Phrase("Name", fontBold8));
-                aTable.AddCell(new Phrase("Description", fontBold8));
-                aTable.AddCell(new Phrase("In Service", fontBold8));
-                aTable.AddCell(new Phrase("Replacement Year", fontBold8));
-                aTable.AddCell(new Phrase("Manufacturer", fontBold8));
-                aTable.AddCell(new Phrase("Model", fontBold8));
-                aTable.AddCell(new Phrase("VIN", fontBold8));
-                aTable.AddCell(new Phrase("NFIRS ID", fontBold8));
-                aTable.AddCell(new Phrase("NFIRS Type", fontBold8));
-                iAdjustTop = (int)iTop - (int)aTable.WriteSelectedRows(iRowCounter - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
-            }
+        /// Adds one apparatus as a table row and draws it together with any heading row still
+        /// waiting, breaking the page first if they do not fit above the trailer. iRowCounter is
+        /// advanced for the row added, and iRowsDrawn catches up with it once the rows are drawn.
+        /// </summary>
+        private void WriteApparatusRow(Document document, PdfContentByte cbDetail, string sReportTitle, ref int iRowCounter, ref int iRowsDrawn, ref PdfPTable aTable,
+                                        ref float fGrayFill, Apparatus myApp, iTextSharp.text.Font font8, iTextSharp.text.Font font8Red, iTextSharp.text.Font font8Blue)
+        {
             // Rows with an odd counter get a 0.9 gray fill, giving alternating shading. The fill
             // goes back to white below so the next row starts unshaded.
             if (iRowCounter % 2 == 1)
@@ -881,7 +866,22 @@
                 fGrayFill = 1f;
             }
             iRowCounter++;
-            iAdjustTop = (int)iTop - (int)aTable.WriteSelectedRows(iRowCounter - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
+
+            // The height is only known once the cells are in the table, so the page break is
+            // decided after the row is complete.
+            float fRowsHeight = 0f;
+            for (int iRow = iRowsDrawn; iRow < iRowCounter; iRow++)
+            {
+                fRowsHeight += aTable.GetRowHeight(iRow);
+            }
+
+            // Row 0 holds the column labels, which are drawn again at the top of a new page.
+            if (CheckForPageBreak(document, cbDetail, sReportTitle, "", "", fRowsHeight))
+            {
+                iAdjustTop = (int)iTop - (int)aTable.WriteSelectedRows(0, 1, iLeft, iTop - iAdjustTop, cbDetail);
+            }
+            iAdjustTop = (int)iTop - (int)aTable.WriteSelectedRows(iRowsDrawn, -1, iLeft, iTop - iAdjustTop, cbDetail);
+            iRowsDrawn = iRowCounter;
         }
 
         /// <summary>
@@ -1035,14 +1035,15 @@
         }
 
         /// <summary>
-        /// Returns true after ending the page and starting a new one when the cursor is within 50
-        /// points of the bottom margin. With iTop 559 and iBottom 36, that happens once iAdjustTop
-        /// is above 473.
-        /// </summary>
-        private bool CheckForPageBreak(Document document, PdfContentByte cbDetail, string sReportTitle, string sReportSubTitle, string sHeaderContinued)
+        /// Returns true after ending the page and starting a new one when the next fRowsHeight
+        /// points would cross the trailer, which takes the 20 points above the bottom margin, or
+        /// when the cursor is within 50 points of that margin. With iTop 559 and iBottom 36, rows
+        /// of up to 30 points break once iAdjustTop is above 473, and taller rows break earlier.
+        /// </summary>
+        private bool CheckForPageBreak(Document document, PdfContentByte cbDetail, string sReportTitle, string sReportSubTitle, string sHeaderContinued, float fRowsHeight)
         {
             bool bReturn = false;
-            if (iTop - iAdjustTop < iBottom + 50)
+            if (iTop - iAdjustTop < iBottom + Math.Max(50f, 20f + fRowsHeight))
             {
                 // Add Page Trailer
                 WritePageTrailer(cbDetail);
